A form registered through RegisterValueForm matches any single argument, whatever it is. A statement that only makes sense with a few fixed words therefore cannot say so, and a wrong word is bound to Form and carried on as if it were valid. Let whoever registers a form state which symbols it accepts, so that any other argument is no match, just like a wrong argument count. An empty or missing list of symbols should be refused outright. Forms registered the way they are today must keep accepting any argument.

The matching rule in ValueFormType looks only at the shape of the argument list. If exp is not nil and its cdr is nil, match binds Form to exp.car and returns the frame; otherwise it returns KStream.theEmptyStream. Nothing looks at what exp.car is, and RegisterValueForm takes only the functor, the environment and the globals, so the registering code has no way to narrow it. The header says the closure installed by execbody reads the Form binding, so an unsuitable word gets as far as that closure before anything can object to it.

Match is the right place for the restriction. It already has a way to say that a form does not apply, and a word outside the accepted set is the same sort of failure as a missing or surplus argument. Checking in ValueFormClosure instead would come after the form has been chosen, and the closure would need the list handed to it as well. What the evaluator does after an empty stream is probably to try another candidate or report an unmatched call; I treat that as existing behaviour and rely on it.

The list belongs to the instance, since each registration creates its own ValueFormType. I add a four-argument RegisterValueForm that takes the symbols and leave the three-argument one alone. ScriptLoader registers SymbolCatalog.FormExitForm through the three-argument call and then forces all solutions, so that call has to compile and behave as before. The public two-argument constructor stays too and delegates to a private one with null for the list, where null means no restriction. Both paths run the same constructor body, so env, globals and type are set identically.

Suppose a form is registered for the symbols A and B. Under the present lines the list (C) is non-nil with a nil cdr, so Form is bound to C and a frame comes back. With the restriction, the shape test still passes, but C equals neither A nor B, so the result is KStream.theEmptyStream. The list (A) gives a frame with Form bound to A both before and after. The lists () and (A B) give the empty stream in both cases, and for () the shape test still comes first, so car is never read from nil.

An empty list would produce a form that can never match, and a null one would quietly mean unrestricted, the opposite of what someone calling the restricting version wants. Both get an ArgumentException. The check has to run before the instance is built, because the constructor already binds RStatement to the new instance; a refused registration must not leave that binding changed. I also copy the array, so that a caller reusing it later cannot alter which words a registered form accepts.

Comparison goes through object.Equals, which honours an Equals override on SymbolAtom and otherwise falls back to identity. If symbols are neither interned nor compared by value, equal-looking words would fail to match; they are probably one or the other, but that needs checking. A compound argument such as ((A)) is not a symbol and should simply not match. The class is also serializable, so the new field is marked optional: a form saved without it loads with null, which is the unrestricted behaviour it had when it was written.

A test should pin down that a form registered the old way still binds Form for any single argument, that a restricted form matches each listed symbol and returns the empty stream for an unlisted one, and that () and two-element lists fail for both kinds. It should also check that a null or empty list throws and leaves RStatement pointing where it did, and that changing the array after registration has no effect.

@@ -1,5 +1,6 @@
 /*
  * Declares a statement form that takes exactly one argument and binds it to Form.
+ * A form may be registered with a list of allowed symbols; any other argument is then no match.
  * RegisterValueForm defines a new instance under a symbol the caller chooses. The constructor has
  * already bound RStatement to that instance. execbody installs a ValueFormClosure as ResTo while
  * the environment is uninitialized, and that closure reads the Form binding made here.
@@ -23,6 +24,15 @@
             // result is passed back to the caller.
             return env.defineVariable(functor, new ValueFormType(env, globals));
         }
+        // Registers a form that matches only when its argument is one of allowedForms.
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable RegisterValueForm(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] allowedForms, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+            // Checked before construction, because the constructor already rebinds RStatement.
+            if(allowedForms == null || allowedForms.Length == 0){
+                throw new System.ArgumentException("At least one allowed form is required.", "allowedForms");
+            }
+            // Copied, so later changes to the caller's array do not reach the registered form.
+            return env.defineVariable(functor, new ValueFormType((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[])allowedForms.Clone(), env, globals));
+        }
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
             {
                 // Skipped on an initialized environment, so repeated execbody calls do not
@@ -34,7 +44,28 @@
         }
         
         
-        public ValueFormType(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base((SymbolCatalog.FormExitForm)) {
+        // The symbols this form accepts as its argument; null accepts any argument. Optional, so
+        // that instances serialized without the field load as unrestricted.
+        [System.Runtime.Serialization.OptionalField]
+        private Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] allowedForms;
+        
+        private bool isAllowedForm(object form){
+            if(allowedForms == null){
+                return true;
+            }
+            foreach(object allowed in allowedForms){
+                if(object.Equals(allowed, form)){
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        public ValueFormType(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):this(null, e, g) {
+        }
+        
+        private ValueFormType(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] allowedForms, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base((SymbolCatalog.FormExitForm)) {
+            this.allowedForms = allowedForms;
             this.env = e;
             this.globals = g;
             this.type = (SymbolCatalog.RStatement);
@@ -47,8 +78,9 @@
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = PairFrame.nil;
             // Matches a one-element list only: exp is non-nil and exp.cdr is nil. The nil test
             // guards the cdr read. (f) binds Form to f, while () or (f g) return
-            // KStream.theEmptyStream as no match.
-            if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))){
+            // KStream.theEmptyStream as no match. So does (f) when the form was registered with
+            // allowed symbols and f is not one of them.
+            if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) && isAllowedForm(exp.car)){
                 
                 frame = frame.addBinding(new Binding((SymbolCatalog.Form), exp.car));
                 return (frame);
